The expert-stock dialog only checks that the initial price and the scenario values are numbers. A negative or zero initial price, negative scenario prices, probabilities outside 0 to 1, and an expert whose probabilities do not add up to 1 are all accepted. The stock's return and risk are then computed from meaningless data without any warning. The dialog should reject such input and keep the form open, like it does for format errors. Errors in the scenario box should also say which line, and where possible which field, is wrong, and show it to the user. With many scenarios, "somewhere in the box" is hard to act on.

Today ExpertDialog_FormClosing sets e.Cancel, then checks in order: the name is not empty, the initial price is not empty and parses with double.TryParse, and the scenario box holds at least one non-blank line. Every non-blank line must split on ';' into the same number of fields as the first line, with at least two fields, and every field must parse as a double. Only then does it store the matrix in odhady and clear e.Cancel. FormClosed copies cena and odhady into Akcie, sets PocetExpertu to Sloupce − 1 and calls SpoctiVynosExp and SpoctiRizikoExp.

So all checking is about shape and syntax, none about meaning. The label says each row is a price followed by the experts' probabilities, and PocetExpertu = Sloupce − 1 confirms that every column after the first belongs to one expert. An expert's column is a probability distribution over the scenarios. Its entries must lie in [0, 1] and must sum to 1. Nothing enforces this.

Take "4;0,3" and "6;0,5". Today it passes: two columns, all numbers, one expert. Yet that expert's probabilities sum to 0,8, so the expected return computed afterwards is probably scaled down without any sign. The initial price is just as loose. "0" or "-5" parses, and the return is probably measured relative to that price, so it divides by zero or flips sign. Scenario prices below zero make no sense for a stock either.

I keep the dialog's existing approach and extend it. The first failing check shows a message through ChyboveHlaseni and returns with e.Cancel still true, so the form stays open. There is another option: normalising each expert's column so it sums to 1. I reject that. It would silently change what the user typed, and the rest of FormClosing never corrects input, it only refuses it. The same goes for clamping probabilities into [0, 1].

For the initial price I add a check right after the TryParse: the value must be strictly positive and finite. I write the condition as !(cena > 0) || double.IsInfinity(cena), not cena <= 0. TryParse with the current culture can accept the culture's NaN and infinity symbols, and NaN <= 0 is false, so the plain form would let NaN through. The message gets its own text, "Počáteční cena akcie musí být kladná!", and focus goes back to textBoxCena as with the other price errors.

Inside the parsing loop I already have every value in hodnota before it goes into m[i, k]. The range checks go there. Column 0 is the price and must be non-negative and finite. Every other column must satisfy 0 ≤ hodnota ≤ 1, written as !(hodnota >= 0 && hodnota <= 1) so NaN fails as well. In the same pass I add each probability into a double[] soucty indexed by column. I deliberately do not read back from the Matice: the file only ever writes through its indexer, and a local array avoids relying on anything more of that class.

After the loop, each soucty[k] for k ≥ 1 must lie within a tolerance of 1. I choose 1e-9 and keep it as a named constant. It absorbs binary rounding: summing ten times 0,1 gives 0.9999999999999999, which differs from 1 by about 1e-16. But it does not quietly accept "0,333" three times, which really does not sum to 1. The column-sum error cannot point to a single line, so it names the expert (column k, counted from 1 as in PocetExpertu) and shows the actual sum. For the example above that is "Pravděpodobnosti 1. experta mají součet 0,8, musí dávat 1!", with focus in textBoxOdhady. Row-level errors are found during the loop, so they always win over a sum error. The user fixes a broken line before being told a sum is off.

The second half of the task is locating errors. Today every scenario error calls ChyboveHlaseni with textBoxOdhady, which only focuses the box and leaves the caret wherever it was. To point at a line I need its index in the user's text. The blank-line skipping loses that, because radky holds only the kept lines. I switch the foreach to an indexed loop over textBoxOdhady.Lines and record each kept line's index in a parallel ArrayList, cisla. ArrayList is what the file already uses for radky, so the style stays the same.

From a line index I need a character range in Text to call Select. GetFirstCharIndexFromLine looks tempting, but it counts displayed lines. The box is multiline with word wrap on and only a vertical scrollbar, so a long scenario line wraps and the indices drift. Instead a small helper walks Text and treats "\r\n", a lone '\r' or a lone '\n' as one break, which is how Lines probably splits as well. It returns the start and length of the requested logical line. A second helper, ChybaNaRadku, takes the message, the line index and a 1-based field number, where 0 means the whole line. It shows the message with "Řádek n." or "Řádek n, pole p." appended on a new line, then selects the line or the field and scrolls to it.

The field offset comes from splitting the line text on ';' and adding each preceding field's length plus one. Split keeps every character, so this is exact, and an empty field gives a zero-length selection at the right place. The original first lines of the messages stay word for word. Only the location is added, and the selection happens after ChyboveHlaseni has focused the box, so it stays visible.

A worked example: the box holds "4;0,3", an empty line, then "6;x". Today the user gets "Cena i pravděpodobnost musí být číslo!" and a focused box. With the new lines, "6;x" is kept with Lines index 2, so the message adds "Řádek 3, pole 2.". The line starts at character 9 (five characters, then two "\r\n" pairs), and the field offset is 2, so the selection is the single "x" at position 11. A first line "4" with no semicolon fails the width test at row 0 and selects that whole line, since that error concerns the shape of the line rather than one field.

Edge cases: whitespace-only lines are still skipped and still do not count toward "no scenarios". Fields with surrounding spaces still parse as before, and the selection then includes the spaces, which is harmless. A single-row stock with probability 1 for every expert passes, and so does a price of 0 in one scenario, because prices only have to be non-negative. FormClosed does not change. Its comment that a non-cancel result means every check passed stays true, and it now also guarantees valid distributions. The header comment, the class summary and the FormClosing summary are updated to describe the new rules, and the odhady field comment says what the stored matrix now satisfies.

Tests should pin down these cases. "4;0,3" and "6;0,7" with a positive price closes and yields one expert. "4;0,3" and "6;0,5" stays open with the sum message. "4;1,2" is rejected at line 1, field 2. "-1;1" is rejected at field 1. Initial prices "0" and "-5" are rejected, and so is the NaN symbol. A bad field after blank lines reports the user's line number rather than its position among the non-blank lines. Callers that create or edit a stock through Akcie notice only that invalid stocks can no longer be confirmed.

@@ -1,7 +1,10 @@
 /*
  * Collects one expert-method stock in a modal form and writes it into an AkcieExpert. Load fills
  * the boxes from Akcie when one is set. FormClosing checks the name, initial price and scenario
- * lines, parses them into cena and odhady, and keeps the form open on the first error. FormClosed
+ * lines, parses them into cena and odhady, and keeps the form open on the first error. Besides
+ * the format it checks the values: the initial price must be positive, scenario prices may not be
+ * negative, every probability lies between 0 and 1 and each expert's probabilities sum to 1. An
+ * error in a scenario line selects the line, or the field, at fault. FormClosed
  * then copies those fields into Akcie, creating it if needed, and has it compute its return and
  * risk.
  */
@@ -13,7 +16,8 @@
     /// <summary>
     /// Dialog for entering or editing a stock of the expert method: a name, the initial price and
     /// the scenarios, one a line "price;p1;…;pk". Set Akcie before showing the dialog to edit a
-    /// stock. If Akcie is null, a new one is created on OK.
+    /// stock. If Akcie is null, a new one is created on OK. The prices may not be negative, each p
+    /// lies between 0 and 1, and each expert's column of p values sums to 1 over all scenarios.
     /// </summary>
     public class ExpertDialog : System.Windows.Forms.Form
     {
@@ -27,8 +31,14 @@
         private System.Windows.Forms.Button buttonStorno;
         private AkcieExpert akcie;
         /// <summary>
+        /// How far the sum of one expert's probabilities may lie from 1 and still be accepted; it
+        /// only absorbs the rounding of binary doubles, not values typed with too few digits.
+        /// </summary>
+        private const double TolerancePravdepodobnosti = 1e-9;
+        /// <summary>
         /// Together with odhady, this is filled by FormClosing and read by FormClosed; it holds
-        /// nothing meaningful while the form is open.
+        /// nothing meaningful while the form is open. Once stored, cena is positive and odhady has
+        /// non-negative prices and probability columns that each sum to 1.
         /// </summary>
         private double cena;
         private Matice odhady;
@@ -57,6 +67,65 @@
             System.Windows.Forms.MessageBox.Show(text, "chyba",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             control.Focus();
+        }
+
+        /// <summary>
+        /// Finds where the given line of textBoxOdhady (counted from zero, as in Lines) begins in
+        /// Text and how long it is. "\r\n", a lone '\r' and a lone '\n' each end one line, so the
+        /// count matches Lines and not the wrapped lines on screen.
+        /// </summary>
+        private void NajdiRadek(int radek, out int zacatek, out int delka)
+        {
+            string text = textBoxOdhady.Text;
+            char[] konceRadku = new char[] { '\r', '\n' };
+            int pozice = 0;
+            for (int r = 0; r < radek && pozice < text.Length; r++)
+            {
+                int konec = text.IndexOfAny(konceRadku, pozice);
+                if (konec < 0)
+                {
+                    pozice = text.Length;
+                    break;
+                }
+                pozice = konec + 1;
+                if (text[konec] == '\r' && pozice < text.Length && text[pozice] == '\n')
+                    pozice++;
+            }
+            zacatek = pozice;
+            int dalsi = text.IndexOfAny(konceRadku, pozice);
+            delka = (dalsi < 0 ? text.Length : dalsi) - pozice;
+        }
+
+        /// <summary>
+        /// Reports an error in one scenario line: the message gets the line number (from one) and,
+        /// when pole is above zero, the field number, and that line or field is selected in
+        /// textBoxOdhady so the user sees what to correct.
+        /// </summary>
+        private void ChybaNaRadku(string text, int radek, int pole)
+        {
+            int zacatek, delka;
+            NajdiRadek(radek, out zacatek, out delka);
+            string zprava;
+            if (pole > 0)
+            {
+                // Split keeps every character, so the lengths of the fields before pole plus one
+                // for each ';' give the field's offset within the line.
+                string[] slova = textBoxOdhady.Text.Substring(zacatek, delka).Split(new char[] { ';' });
+                if (pole <= slova.Length)
+                {
+                    for (int j = 0; j < pole - 1; j++)
+                        zacatek += slova[j].Length + 1;
+                    delka = slova[pole - 1].Length;
+                }
+                zprava = string.Format("{0}\nŘádek {1}, pole {2}.", text, radek + 1, pole);
+            }
+            else
+            {
+                zprava = string.Format("{0}\nŘádek {1}.", text, radek + 1);
+            }
+            ChyboveHlaseni(zprava, textBoxOdhady);
+            textBoxOdhady.Select(zacatek, delka);
+            textBoxOdhady.ScrollToCaret();
         }
 
         private void ExpertDialog_Load(object sender, EventArgs e)
@@ -80,6 +149,8 @@
         /// <summary>
         /// As in HistDialog, e.Cancel is set first and cleared only when every box is read. The
         /// price and the scenarios are parsed here into cena and odhady, which FormClosed stores.
+        /// Values are checked too: a positive initial price, non-negative scenario prices,
+        /// probabilities between 0 and 1 and, for every expert, probabilities summing to 1.
         /// </summary>
         private void ExpertDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -108,12 +179,25 @@
                     ChyboveHlaseni("Počáteční cena akcie musí být číslo!", textBoxCena);
                     return;
                 }
-
-                // Blank lines are skipped; every other line is one scenario.
+                // The return is probably measured against this price, so it must be positive;
+                // written with ! so that NaN, which compares false both ways, is rejected too.
+                if (!(cena > 0) || double.IsInfinity(cena))
+                {
+                    ChyboveHlaseni("Počáteční cena akcie musí být kladná!", textBoxCena);
+                    return;
+                }
+
+                // Blank lines are skipped; every other line is one scenario. cisla keeps the index
+                // in Lines of each kept line, so an error points at the line the user typed.
                 ArrayList radky = new ArrayList();
-                foreach (string radek in textBoxOdhady.Lines)
-                    if (radek.Trim() != "")
-                        radky.Add(radek.Split(new char[] { ';' }));
+                ArrayList cisla = new ArrayList();
+                string[] vsechnyRadky = textBoxOdhady.Lines;
+                for (int r = 0; r < vsechnyRadky.Length; r++)
+                    if (vsechnyRadky[r].Trim() != "")
+                    {
+                        radky.Add(vsechnyRadky[r].Split(new char[] { ';' }));
+                        cisla.Add(r);
+                    }
                 // Also reached when the box holds only whitespace lines.
                 if (radky.Count == 0)
                 {
@@ -124,14 +208,18 @@
                 // The first line fixes the width: "4;0,3" gives 2, a price and one probability.
                 int sloupce = ((string[])radky[0]).Length;
                 Matice m = new Matice(radky.Count, sloupce);
+                // Each expert's probabilities summed over all scenarios; index 0, the price
+                // column, stays unused.
+                double[] soucty = new double[sloupce];
                 for (int i = 0; i < radky.Count; i++)
                 {
                     string[] slova = (string[])radky[i];
+                    int cisloRadku = (int)cisla[i];
                     // Also rejects a first line with no semicolon; with "4;0,3" then "6", the
                     // second row fails here because 1 ≠ 2.
                     if (slova.Length != sloupce || sloupce < 2)
                     {
-                        ChyboveHlaseni("Každý odhad musí mít cenu a stejný počet pravděpodobností!", textBoxOdhady);
+                        ChybaNaRadku("Každý odhad musí mít cenu a stejný počet pravděpodobností!", cisloRadku, 0);
                         return;
                     }
                     for (int k = 0; k < sloupce; k++)
@@ -141,10 +229,41 @@
                         // trailing spaces; "4;x" stops here.
                         if (!double.TryParse(slova[k], out hodnota))
                         {
-                            ChyboveHlaseni("Cena i pravděpodobnost musí být číslo!", textBoxOdhady);
+                            ChybaNaRadku("Cena i pravděpodobnost musí být číslo!", cisloRadku, k + 1);
                             return;
                         }
+                        if (k == 0)
+                        {
+                            // A scenario price of 0 is allowed, a negative one is not.
+                            if (!(hodnota >= 0) || double.IsInfinity(hodnota))
+                            {
+                                ChybaNaRadku("Cena v odhadu nesmí být záporná!", cisloRadku, k + 1);
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // Written with ! so that NaN fails as well.
+                            if (!(hodnota >= 0 && hodnota <= 1))
+                            {
+                                ChybaNaRadku("Pravděpodobnost musí ležet mezi 0 a 1!", cisloRadku, k + 1);
+                                return;
+                            }
+                            soucty[k] += hodnota;
+                        }
                         m[i, k] = hodnota;
+                    }
+                }
+
+                // Every column after the price is one expert's distribution over the scenarios,
+                // so it must sum to 1; "4;0,3" and "6;0,5" stop here with a sum of 0,8.
+                for (int k = 1; k < sloupce; k++)
+                {
+                    if (Math.Abs(soucty[k] - 1) > TolerancePravdepodobnosti)
+                    {
+                        ChyboveHlaseni(string.Format("Pravděpodobnosti {0}. experta mají součet {1}, musí dávat 1!",
+                            k, soucty[k]), textBoxOdhady);
+                        return;
                     }
                 }
 
